Clean up how Pack looks up and takes out cards, with no change in behaviour. FindMatchingCard tracks its search with both an index and a found flag, tested in several places, so it is hard to see that the first card of the same suit and value wins. It then takes the card out of the list and unholds it with the same steps that Deal spells out again, so a later change to one could easily miss the other. The search should read plainly, and the rule for a card leaving the pack should exist once. Callers must get the same cards, list order and exceptions as today.

FindMatchingCard has two jobs: find where a matching card sits, and hand that card over. The first is written as a while loop steered by two variables, i and bFound. The flag is tested in the loop condition, tested again inside the body to decide whether to advance i, and tested a third time afterwards to choose the branch for a missing card. None of this is wrong, but the reader has to check that i is left alone on a hit before trusting Cards[i] further down.

The second job is where the duplication lies. Once the index is known, FindMatchingCard reads the card, calls RemoveAt, calls Unhold and returns it. Deal does exactly the same with index 0. Those four statements are the rule for a card leaving the pack, and it is written out twice. If a card ever needs another bit of state cleared on the way out, somebody has to remember both places.

I put the search in a private method that returns the position of the first match, or -1 when there is none. That lets the flag disappear, because the index alone says whether anything was found. The removal goes into a second private method that takes an index, and both public methods return its result. Each public method then says only which card it wants.

Cards.FindIndex with a lambda would also do the search, and it returns -1 in the same way. I prefer a plain for loop under a descriptive name, since it matches the index-based style already used here and keeps the comparison in the same form: suit first, then value, with the same short circuit. Having Deal and FindMatchingCard share one larger method with an optional card to look for would be worse, because the missing-card branch has no meaning for Deal.

Take a list of three cards where only the one at index 1 matches. Today i starts at 0, moves to 1, the match sets bFound, the second test skips the increment and the loop ends with i at 1. The new search returns 1 directly. Either way that card is removed and unheld, and the other two keep their order. If none of the three matches, the present loop ends with i at 3 and bFound false, while the new search returns -1. Both lead to the branch that builds a new card with Replace set to false, so ReplaceCard still declines to add it.

The edges hold as well. With an empty list the old loop body never runs and the new one does not either, so the lookup still builds a new card. Deal on an empty list must go on throwing, as its comment says. The shared method reads Cards[iIndex] before it touches anything else, so the same indexer access fails with the same exception. If two entries share a suit and value, the earlier one is still chosen, because the search returns at the first hit.

The public surface stays as it is. Hand assigns the results of both FindMatchingCard and Deal straight into its own array, and other code reads or removes from the pack's Cards list directly. So I keep that list as the single store, and the new methods work on it at the moment of the call without remembering any position between calls. Both are private, so nothing outside can begin to depend on them.

A test should pin down the behaviour that must survive: a match in the middle of the list comes back as the same object, is no longer held, and leaves its neighbours in order. With duplicate cards, only the first should go. A lookup that misses should leave the list untouched and return a card with the requested suit and value and Replace false. Deal should return the front card unheld and shorten the list by one, and it should throw when the list is empty.

@@ -45,40 +45,22 @@
     }
     public Card FindMatchingCard(Card Other)
     {
-        int i = 0;
-        bool bFound = false;
-        while (!bFound && i < Cards.Count)
-        {
-            if (Cards[i].GetSuit() == Other.GetSuit() && Cards[i].GetValue() == Other.GetValue())
-            {
-                bFound = true;
-            }
-            if (!bFound)
-            {
-                ++i;
-            }
-        }
+        int i = IndexOfMatch(Other);
         // A card not found in the pack is built fresh with Replace false, so ReplaceCard will not
         // add it to the pack.
-        if (!bFound)
+        if (i < 0)
         {
             Card NewCard = new Card(Other.GetValue(), Other.GetSuit());
             NewCard.Replace = false;
             NewCard.Unhold();
             return NewCard;
         }
-        Card C = Cards[i];
-        Cards.RemoveAt(i);
-        C.Unhold();
-        return C;
+        return TakeCardAt(i);
     }
     public Card Deal()
     {
         // Cards come from the front of the list; calling this on an empty list throws.
-        Card C = Cards[0];
-        Cards.RemoveAt(0);
-        C.Unhold();
-        return C;
+        return TakeCardAt(0);
     }
 
     public void ReplaceCard(Card C)
@@ -89,4 +71,26 @@
         }
     }
 
+    // Position of the first card with the same suit and value, or -1 if there is none.
+    private int IndexOfMatch(Card Other)
+    {
+        for (int i = 0; i < Cards.Count; ++i)
+        {
+            if (Cards[i].GetSuit() == Other.GetSuit() && Cards[i].GetValue() == Other.GetValue())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Every card that leaves the pack goes through here, so it is always removed and unheld.
+    private Card TakeCardAt(int iIndex)
+    {
+        Card C = Cards[iIndex];
+        Cards.RemoveAt(iIndex);
+        C.Unhold();
+        return C;
+    }
+
 }
